Table-of-contents entries come out wrong in plain text in two ways. When the style asks for native digits, the entry's text uses them but the page number beside it stays in the digits it was resolved in, so one line mixes two numeral sets. And when an entry is split over layout areas, any piece that happens to end in "???" gets the page number, even if that is part of the title. The number should follow the entry's digit style and appear only where the entry's own closing placeholder stands. Text not ending in exactly that placeholder should stay as it is.

The text of an item passes through two steps before it is written. First the digits are switched with SwitchToNativeDigits, then, for an ITocItem whose level displays page numbers, a trailing "???" is cut off and the resolved page number is put in its place. Each step is reasonable alone, but the order between them is the cause of the first problem: the number arrives after the digit switch has already run, so nothing ever converts it.

Take an entry "Chapter 3 ???" with a style that asks for Arabic-Indic digits and a bookmark that resolves to page 12. Today the digit step gives "Chapter ٣ ???", and the placeholder step then gives "Chapter ٣ 12". With the number filled in first, the text is "Chapter 3 12" when the digit step sees it, and the result is "Chapter ٣ ١٢". The placeholder has no digits in it, so nothing in it depends on the digit step having run beforehand.

I could keep the order and call SwitchToNativeDigits a second time on the page number alone. That would need the culture to be carried into the table-of-contents branch and the number to be turned into a string first, and there would be two conversions to keep in agreement. Filling in the number before the one existing conversion gives the same result with less to go wrong, and the digit code itself need not change.

The second problem is in the test for the placeholder. It only asks whether tv ends in "???", and tv is either the item's whole ContentValue or the Text of an ITextContentRange. For the whole value, the end of the text is the end of the entry. For a fragment it is merely the place where layout broke the text, and a title may well have question marks of its own there.

Suppose an entry is "Why??? A closer look ???", its page is 7, and it is laid out as "Why???" in one area and "A closer look ???" in the next. The present lines write "Why7" for the first and "A closer look 7" for the second, so the title is damaged and the number appears twice. What I want is "Why???" and then "A closer look 7". The same fault shows when the entry has no closing placeholder at all: rendered whole it is left alone, yet a piece of it that stops at "???" receives a number.

To tell the cases apart I need to know whether the fragment holds the end of the entry. The range may well carry offsets, but the only members of it used here are Owner and Text, and I do not want to rest on others without checking them. The item's own ContentValue is already at hand, so I compare the fragment with that. Filling the number in first helps here too, because both strings are compared before any digit in them has been switched.

A strict suffix comparison would be too brittle. Layout probably drops spaces at a break, and it may add line breaks or a hyphen inside a fragment, so a genuine last piece could fail to match and lose a page number it gets today. So HoldsEndOfEntry goes in stages. It trims the end of the entry and returns false if that does not close with the placeholder. If the first "???" in the entry is also the closing one, a fragment ending in "???" can only be ending in that one, and no further comparison is made.

Only when the entry has an earlier "???" do I compare characters, walking back from both ends and skipping white space on both sides. For "Why???" the three question marks match, then the "y" meets the "k" of "look" and the answer is false. For "A closer look ???" every character matches and the answer is true. Overlapping runs work as well: in "Why????" the first match is not the closing one, so a piece "Why???" is compared and rejected at the "y", while the full text is accepted.

One ambiguity remains. If an entry repeats itself, as in "Really??? Really???", and breaks between the halves, the first piece reads exactly like the last one and still gets the number. Text alone cannot separate them, and that case is no worse than today. A placeholder that is itself broken over two areas is likewise still not joined up, because neither piece ends in all three characters.

I keep the page lookup ahead of the EndsWith test, as it is now. If the value were null and the page did not resolve, the present condition stops before touching the text, and reversing the two would introduce a failure there. A null bookmarkService still leaves the placeholder standing, and so does a page that does not resolve. When no text range is given, null is passed as the entry value and the fragment check is skipped, so whole values meet the same conditions as before.

The EndsWith call becomes ordinal. The present one compares by the current culture, which can disregard invisible marks after the question marks, and Substring would then cut three characters that are not the placeholder. That matters most for right-to-left text, which is also where native digits are likely. The placeholder becomes a named constant, since its length and its text are now needed in more than one spot. The comments that describe the order of the steps, and what an area yields, have to say the new thing.

Tests should pin the native-digit entry with its full expected string, the two-piece "Why???" entry rendered area by area, and an entry without a closing placeholder whose piece ends in "???". Beside those I would have a plain "Intro ???" with page 7 giving "Intro 7" both whole and as a fragment, a last fragment with a line break inside it, and an unresolved page leaving "???" in place. Whether Text always carries unconverted digits, as the digit step implies, still has to be checked against the layout side.

@@ -1,9 +1,10 @@
 /*
  * Writes the plain text of a report item, or of the part of it laid out in one layout area, to a
  * StringWriter. Both Render overloads pass into RenderItemRange. It takes either the item's whole
- * content value or the range's own text, and turns digits into native digits when the style asks
- * for it. For table-of-contents entries it then replaces a trailing "???" placeholder with the
- * resolved page number. Items that are not text items write nothing, and the renderer holds no
+ * content value or the range's own text. For table-of-contents entries it replaces the "???"
+ * placeholder that closes the entry with the resolved page number; a "???" that merely ends a
+ * fragment is left alone. Digits are turned into native digits last, when the style asks for it, so
+ * the page number matches the text. Items that are not text items write nothing, and the renderer holds no
  * state of its own.
  */
 using System;
@@ -34,6 +35,11 @@
         public static readonly GrapeCity.ActiveReports.Extensibility.Rendering.ITextRenderer Instance = new TextRenderer();
 
         /// <summary>
+        /// Stands at the end of a table-of-contents entry until its page number is known.
+        /// </summary>
+        private const string PageNumberPlaceholder = "???";
+
+        /// <summary>
         /// The constructor is private, so the static Instance is the only object and callers reach
         /// it through the interfaces.
         /// </summary>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Only this area's content is written. The item comes from the range's Owner, so text
-        /// split across pages yields just the piece held by this area.
+        /// split across pages yields just the piece held by this area. The page number of a
+        /// table-of-contents entry is written only with the piece that holds the end of the entry.
         /// </summary>
         void GrapeCity.ActiveReports.Extensibility.Rendering.ITextRenderer.Render(System.IO.StringWriter stringWriter, GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea area, GrapeCity.ActiveReports.Extensibility.Rendering.Components.ToC.IBookmarkService bookmarkService)
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Precondition: at least one of item and range is non-null. When both are given the item
-        /// wins, and the range supplies text only if it is an ITextContentRange.
+        /// wins, and the range supplies text only if it is an ITextContentRange. The page number is
+        /// filled in before digit substitution, so both steps see the text in its original digits.
         /// </summary>
         private static void RenderItemRange(System.IO.StringWriter stringWriter, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem? item, GrapeCity.ActiveReports.Extensibility.Layout.IContentRange? range, GrapeCity.ActiveReports.Extensibility.Rendering.Components.ToC.IBookmarkService bookmarkService)
         {
@@ -82,6 +90,13 @@
                 // whole value is used instead of the fragment.
                 string tv = tcr == null ? ti.ContentValue : tcr.Text;
 
+                // This has to come before the digit substitution below, which then converts the
+                // page number together with the rest of the entry.
+                if (item is GrapeCity.ActiveReports.Extensibility.Rendering.Components.ITocItem tocItem)
+                {
+                    tv = FillPageNumber(tv, tcr == null ? null : ti.ContentValue, tocItem, bookmarkService);
+                }
+
                 // Substitution needs both a style and a layout service from the item. The culture
                 // comes back through the out parameter, and the second out value is ignored.
                 if (ti.Style != null && textLayoutService != null
@@ -90,27 +105,54 @@
                     tv = tv.SwitchToNativeDigits(cultureOverride);
                 }
 
-                if (item is GrapeCity.ActiveReports.Extensibility.Rendering.Components.ITocItem tocItem)
-                {
-                    // The bookmark service is not checked on entry, so a null service simply
-                    // leaves the placeholder in the text.
-                    if (tocItem.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
-                    {
-                        var pageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
-                        // Only an exact trailing "???" is replaced, and only when the page
-                        // resolves. For example, "Intro ???" with page 7 becomes "Intro 7". The
-                        // number is appended after digit substitution, so it is written as
-                        // resolved.
-                        if (pageNumber != null && tv.EndsWith("???"))
-                        {
-                            tv = tv.Substring(0, tv.Length - 3) + pageNumber;
-                        }
-                    }
-                }
-
                 // Non-text items never reach this write, so they produce no output.
                 stringWriter.Write(tv);
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholder that closes a table-of-contents entry with the page number.
+        /// entryValue is the whole value of the entry when text is a laid-out fragment of it, and
+        /// null when text is already the whole value.
+        /// </summary>
+        private static string FillPageNumber(string text, string? entryValue, GrapeCity.ActiveReports.Extensibility.Rendering.Components.ITocItem tocItem, GrapeCity.ActiveReports.Extensibility.Rendering.Components.ToC.IBookmarkService bookmarkService)
+        {
+            // The bookmark service is not checked on entry, so a null service simply leaves the
+            // placeholder in the text.
+            if (!tocItem.TocLevel.Style.DisplayPageNumber || bookmarkService == null) return text;
+
+            // Only an exact trailing placeholder is replaced, and only when the page resolves.
+            // For example, "Intro ???" with page 7 becomes "Intro 7".
+            var pageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
+            if (pageNumber == null || !text.EndsWith(PageNumberPlaceholder, StringComparison.Ordinal)) return text;
+            if (entryValue != null && !HoldsEndOfEntry(text, entryValue)) return text;
+
+            return text.Substring(0, text.Length - PageNumberPlaceholder.Length) + pageNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a fragment that ends in the placeholder ends in the one that closes the
+        /// entry, and not in question marks that belong to the title.
+        /// </summary>
+        private static bool HoldsEndOfEntry(string fragment, string entryValue)
+        {
+            string entry = entryValue.TrimEnd();
+            if (!entry.EndsWith(PageNumberPlaceholder, StringComparison.Ordinal)) return false;
+
+            // With a single placeholder in the entry the fragment can only end in that one.
+            if (entry.IndexOf(PageNumberPlaceholder, StringComparison.Ordinal) == entry.Length - PageNumberPlaceholder.Length) return true;
+
+            // Compare backwards from the end. White space is skipped on both sides, because line
+            // breaking may drop or add it.
+            int entryIndex = entry.Length - 1;
+            for (int i = fragment.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(fragment[i])) continue;
+                while (entryIndex >= 0 && char.IsWhiteSpace(entry[entryIndex])) entryIndex--;
+                if (entryIndex < 0 || entry[entryIndex] != fragment[i]) return false;
+                entryIndex--;
+            }
+            return true;
+        }
     }
 }
